Correcting only the letter case of a stored person's client number can trigger the duplicate warning against that same person. In the Danish case the save is refused outright. The duplicate check should report a conflict only when someone else holds the number, so harmless corrections go through. Real duplicates, unchanged numbers and new people should be treated as they are today.

The check protects a stored record from colliding with itself in only one way: it loads the row with the same Id and returns early when client.ClientNumber equals the stored value. That comparison runs in C#, so it is exact, character by character. If it fails, the next question is db.People.Any on ClientNumber alone, which the database answers by its own rules. Nothing in that query says whose number it is, so the record being saved is a candidate for its own duplicate.

The two comparisons need not agree. The database probably uses a case-insensitive collation, as is common with SQL Server, and there trailing spaces are usually ignored too; the actual collation still has to be checked. Take a person with Id 7 stored as "ab12" whose number is corrected to "AB12", with nobody else using it. Today the C# test sees two different strings and falls through, Any then finds row 7 itself, and the user is told the number is taken. For a Danish client with the accounting option on, the header comment says the answer is an OK-only notice and No, so the correction cannot be saved at all. With the person's own Id left out of the query, Any finds nothing and the result stays Yes.

I considered making the C# comparison looser, by ignoring case or trimming. That would only guess at the collation, and it would go wrong again wherever the guess differs from the database. It would also let a case-only change skip the query when another person really does share the number. Excluding the row by Id states the actual rule, that a conflict needs a different person, and holds under any collation. The early return stays, because it has a purpose of its own: when a number is unchanged, a duplicate accepted earlier is not raised again on every save. Its comment currently justifies it by the self-match, so that explanation has to change, as does the header's wording about any stored person.

New people need no separate path. Their Id is not above zero, while stored rows have Ids above zero, so the extra condition excludes none of them and a new person with "AB12" still conflicts with row 7. If a person with Id 9 also holds "AB12", correcting row 7 from "ab12" still reports a conflict, because row 9 matches and is not the one being saved. The number match itself still covers every person, not only clients.

A test should pin down the case-only correction with no other holder, expecting Yes and no dialog, and the same correction with a second holder, expecting the conflict. It has to run against a database with a case-insensitive collation, since an in-memory list compares strings exactly and would pass even with the fault present. The unchanged number and the new person with a taken number are worth keeping beside them.

@@ -1,8 +1,10 @@
 /*
  * Checks before saving whether a person's client number is already used and returns whether to
  * continue. An empty number passes as Yes. An existing record whose number is unchanged also
- * passes as Yes. When any stored person already holds the number, a Danish-culture client with C5
- * enabled gets an OK-only notice and No. Otherwise the user chooses, with Yes preselected.
+ * passes as Yes. When another stored person already holds the number, a Danish-culture client with
+ * C5 enabled gets an OK-only notice and No. Otherwise the user chooses, with Yes preselected.
+ * A record never conflicts with itself, even when the database treats its old and new number as
+ * equal although the text differs.
  */
 using System.Linq;
 using Cyvevia.Base.Services;
@@ -27,9 +29,9 @@
 
             using (var db = configurator.Resolve<IBureauDbContext>())
             {
-                // Id above zero marks a stored record. Comparing against its stored number lets an
-                // unchanged number skip the duplicate query, which would otherwise match the
-                // record itself.
+                // Id above zero marks a stored record. An unchanged number skips the duplicate
+                // query, so a duplicate that was accepted earlier is not raised again on every
+                // save.
                 if (client.Id > 0)
                 {
                     var p = db.People.SingleOrDefault(x => x.Id == client.Id);
@@ -37,8 +39,15 @@
                         return result;
                 }
 
-                // The match covers every person row, not only clients.
-                if (db.People.Any(x => x.ClientNumber == client.ClientNumber))
+                // The match covers every other person row, not only clients. The record's own row
+                // is left out by Id, because the database may compare text less strictly than the
+                // check above, for example by ignoring case, and would then find the record itself.
+                // A new person has no stored row, so nothing is left out for it.
+                var isUsedByAnotherPerson = db.People.Any(x =>
+                    x.Id != client.Id &&
+                    x.ClientNumber == client.ClientNumber);
+
+                if (isUsedByAnotherPerson)
                 {
                     if (ThreadCurrentCulturesHelper.IsDenmark && client.IsClient && BureauGeneralVersionSettings.UseC5)
                     {
